When a test here goes wrong, the failure says very little about why. A renamed private field ends in a bare NullReferenceException. A node text that matches nothing ends in "Sequence contains no matching element", without the text that was looked for or what the tree holds. A column name that the table lacks names only that column. A Start that leaves the tree empty surfaces later as one of these unrelated errors. Each failure should instead name what was looked for and what was actually there, so a broken test can be read from its message alone.

The helpers at the bottom of this test class do all the reaching into Form1, and each of them fails badly. Get<T> chains GetField straight into GetValue, and its own comment admits that a renamed field makes the test fail with a NullReferenceException. Select and the GetAllSites test both find a node with Flatten(tree.Nodes).Single(n => n.Text == text). If that text is wrong, or if the tree is empty because Start read nothing, the failure is an InvalidOperationException from LINQ that names neither the text nor the tree. Rows indexes r[c] for each requested column. A misspelt column throws from the DataRow indexer, which names the column but does not list the ones the table has.

I want every one of these to fail as an xunit assertion whose message carries the facts. Assert.True(bool, string) is enough for that. The Assert class is already imported through Xunit, and String.Format and String.Join are how this file already builds strings, so I add no dependency and the style stays the same. I prefer assertions to throwing custom exceptions: the test runner then reports a plain assertion failure with the message, and that is how the rest of the file already reports.

For Get<T>, I look up the FieldInfo first. If it is null, the message names the field and lists Form1's non-public instance fields whose type T can be assigned from. Looking up "button_Begin" as a Button gives a NullReferenceException today. With the new lines it gives "Form1 has no private field button_Begin; its fields of type Button are ...", and the list probably includes button_Start and buttonGetAll. There is also a second silent failure: a field that exists but holds another type throws InvalidCastException at the cast. I check that too, but only when the value is not null. A null field used to come back as null, and I do not want a field that is legitimately null at some point to start failing here. The comment on Get then has to change, because it would otherwise still promise a NullReferenceException.

Node lookup moves into one helper, Find, which collects the matches into an array and asserts there is exactly one. When the count is not one, the message gives the text sought, how many nodes matched, and the whole tree in the Text(ImageIndex)[children] form that Describe already writes. Select("Project Docs") today gives "Sequence contains no matching element". With the new lines it gives "Expected one node 'Project Docs' but found 0 in Intranet(0)[Projects(0)[...],...]", which shows the typo at once. Both Select and the TopNode line in GetAllSitesGathersTheRowsOfEveryNode use Find, so the two lookups cannot drift apart. Demanding exactly one match is what Single already demanded, so no check becomes looser.

Started clicks Start and returns the form whatever happened. If Start returns without putting any root in the tree, the first thing to break is a later Select or .Single() on the root, far from the cause. I add a check right after the click: the tree must have nodes, and otherwise the message names the url. Because the helper's caller only receives the form on success, I dispose the form before failing so a window is not left open. A Start that fails loudly probably still ends in a message box, as the credentials test notes, so this check catches the quieter case of a Start that returns with nothing read.

The credentials test has the same weakness in its own loop. It reads Nodes[0].Nodes.Count, so an empty tree gives an ArgumentOutOfRangeException that does not say which of the two logins failed. I assert first that the tree has exactly one root, and the message names the address and the user name from login. One root is what StartShowsTheWebsWithTheirListsOfOwnPermissions already assumes through Single(), so this adds a sharper check without contradicting the others. The Assert.Equal(3, ...) below it stays as it is.

In Rows, I fetch the table once and collect the requested columns it does not contain. If any are missing, the assertion names them and lists the table's actual column names. The export test shows those as URL, Name, Object, Type and so on, so a misspelt "Username" would come back next to "UserName". When nothing is missing, the projection is unchanged: the same String.Join over the same cells, the same DBNull-to-empty behaviour and the same row order. Every existing expected array therefore still matches.

None of this changes what a passing test sees. Get returns the same object, Find returns the same single node that Single returned, Rows returns the same strings, and Started returns the same form. The other new checks are the root-count assertions after Start, and they hold in every scenario the tests already exercise. The Rows comment about DBNull and the Select comment about SelectedNode raising the selection events stay true, so they stay.

A quick way to pin the new messages down would be to call Get with a nonexistent field name, or Select with an unknown text, inside Assert.Throws and check the message. That would add failing-by-design cases for helper behaviour, though, and I would rather keep this class about the form. The messages are written so that anyone who hits them in an ordinary failure can read them directly.

@@ -129,7 +129,7 @@
                 // show the gather walks the whole tree from the root, not just the visible nodes
                 // or those after the selection.
                 tree.Height = 40;
-                tree.TopNode = Flatten(tree.Nodes).Single(n => n.Text == "HR");
+                tree.TopNode = Find(tree, "HR");
                 Get<Button>(form, "buttonGetAll").PerformClick();
                 Assert.Equal(new[] { "Intranet", "Projects", "Project Alpha", "Tasks", "Project Documents", "HR", "Policies", "Shared Documents" }, Rows(form, "Name").Distinct());
             }
@@ -149,6 +149,10 @@
                 Assert.Equal("secret", Get<NetworkCredential>(form, "creds").Password);
                 Get<TextBox>(form, "tbRootUrl").Text = login[1];
                 Get<Button>(form, "button_Start").PerformClick();
+                // A Start that reads nothing leaves the tree empty, and Nodes[0] below would then
+                // throw without saying which address and user failed.
+                int roots = Get<TreeView>(form, "_TV").Nodes.Count;
+                Assert.True(roots == 1, String.Format("Start with {0} as {1} gave {2} root nodes", login[1], login[0], roots));
                 // Three children under the root (Projects, HR and Shared Documents) mean the
                 // credentials were accepted and the site was read.
                 Assert.Equal(3, Get<TreeView>(form, "_TV").Nodes[0].Nodes.Count);
@@ -202,6 +206,13 @@
             // PerformClick raises Click only when the button can be selected, which needs the form
             // shown first.
             Get<Button>(form, "button_Start").PerformClick();
+            // An empty tree would otherwise surface later as a node Select cannot find; failing
+            // here names the address that gave no tree.
+            if (Get<TreeView>(form, "_TV").Nodes.Count == 0)
+            {
+                form.Dispose();
+                Assert.True(false, String.Format("Start with {0} put no nodes in the tree", url));
+            }
             return form;
         }
 
@@ -210,7 +221,16 @@
             var tree = Get<TreeView>(form, "_TV");
             // Setting SelectedNode raises the tree's selection events, and the form's handler for
             // them fills _DataTable.
-            tree.SelectedNode = Flatten(tree.Nodes).Single(n => n.Text == text);
+            tree.SelectedNode = Find(tree, text);
+        }
+
+        private static TreeNode Find(TreeView tree, string text)
+        {
+            // Single alone would only say the sequence held no or several matches; the message
+            // names the text sought and the whole tree as Describe writes it.
+            TreeNode[] matches = Flatten(tree.Nodes).Where(n => n.Text == text).ToArray();
+            Assert.True(matches.Length == 1, String.Format("Expected one node '{0}' but found {1} in {2}", text, matches.Length, String.Join(",", tree.Nodes.Cast<TreeNode>().Select(Describe))));
+            return matches[0];
         }
 
         private static TreeNode[] Flatten(TreeNodeCollection nodes)
@@ -228,14 +248,24 @@
         {
             // String.Join calls ToString on each cell, and a DBNull cell gives an empty string,
             // which makes the empty parts between '|'.
-            return Get<DataTable>(form, "_DataTable").Rows.Cast<DataRow>().Select(r => String.Join("|", columns.Select(c => r[c]))).ToArray();
+            DataTable table = Get<DataTable>(form, "_DataTable");
+            // A misspelt column fails with the table's actual column names beside it.
+            string[] missing = columns.Where(c => !table.Columns.Contains(c)).ToArray();
+            Assert.True(missing.Length == 0, String.Format("_DataTable has no column {0}; its columns are {1}", String.Join(", ", missing), String.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName))));
+            return table.Rows.Cast<DataRow>().Select(r => String.Join("|", columns.Select(c => r[c]))).ToArray();
         }
 
         private static T Get<T>(Form1 form, string field)
         {
-            // A renamed field makes GetField return null, and the test then fails with a
-            // NullReferenceException.
-            return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A renamed field, or one that holds another type, fails with a message naming the
+            // field and listing the form's private fields of type T, rather than with a bare
+            // NullReferenceException or InvalidCastException. A null value is still returned.
+            FieldInfo info = typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, String.Format("Form1 has no private field {0}; its fields of type {1} are {2}", field, typeof(T).Name,
+                String.Join(", ", typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name))));
+            object value = info.GetValue(form);
+            Assert.True(value == null || value is T, String.Format("Form1.{0} holds {1}, not {2}", field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
     }
 }
